The U-Boot update works out which image file belongs to the detected encoder model separately each time it needs the name: for the transfer, the listing, the local size check and the write. These choices do not agree. For a model that is none of "enc", "g" or "m", the size check measures a different local file from the one that was transferred. Please make the model-to-file choice a single rule, so that every step uses the same image. The three known models must keep their present file names, shell commands, timeouts and retries.

UbootSegment keeps the detected encoder model as a string in the static m_encoderModel, and that string decides which of three configured file names applies: FilenameUboot, FilenameUbootM or FilenameUbootMG. The choice is written out as an if/else chain wherever a name is needed. There are four such chains: the tftp command, the ls -l check, the FileInfo for the local copy, and the /dev/shm path built in fname.

The first cost is reading. The two shell chains repeat a whole SendWaitForReply call three times each, with the same prompt or listing check, the same timeout and the same TermComm.RETRY_CT, and only the file name differs. To see that the branches really match, I have to compare them argument by argument. A timeout changed in one branch and missed in another would be easy to overlook.

The second cost is that the chains have already drifted. Three of them test "enc", then "g", and let everything else fall to FilenameUbootM. The FileInfo chain tests "m", then "g", and lets everything else fall to FilenameUboot. For the three known models the results agree. For any other value they do not, because the fallback there is a different file.

Take the field's initial value, string.Empty, with a FilenameUbootM file of 270336 bytes and a FilenameUboot file of 262144 bytes in the local pack directory. Today the tftp command asks for the FilenameUbootM file and ls -l waits for that same name, but dwSize comes from the FilenameUboot file. SearchInput then looks for 262144 in a listing where the transferred file shows 270336, so a good transfer would normally fail the check. With one rule, dwSize is 270336 and the check compares like with like.

Now take "enc" with the same files. Under the present lines tftp requests FilenameUboot, ls -l waits for it, the local length is 262144, and fname becomes /dev/shm/ followed by FilenameUboot. Under the new lines all four values are the same. "g" gives FilenameUbootMG at every step before and after, and "m" gives FilenameUbootM, which the shell chains reach through their final else and the size chain reaches by naming it.

I want the mapping in one small private property, ImageFilename, next to EncoderModel, since it is derived from the same field. A switch on the string suits it: two named cases and a default, so the fallback is stated once and is easy to see. A C# switch on strings compares by value just as == does, so no model string is matched differently, and a null would still land in the default.

For the fallback I keep FilenameUbootM. Three of the four chains already use it, including the one that picks the file to fetch and the one that builds the path in shared memory. Moving those to FilenameUboot would change what is sent to an encoder, while moving the size check only changes which local file is measured. The smaller effect is also the correct one, because the check exists to validate the file that was transferred.

Another way would be to work out the name once during detection and store it in a second field. I prefer to derive it on demand. A stored name would be a second piece of state to keep in step with m_encoderModel, and it would be empty before detection has run. Reading the configuration at each use is also what the chains do now, so the moment at which the name is looked up does not move.

Turning the model strings into an enum is tempting, but it reaches further than this problem needs. EncoderModel is public, and UpdateThread compares it with "m", "g" and "enc" and also writes it to its log. Those comparisons have to keep working, so the property keeps its type and values. The new property stays private, because nothing outside the class needs it.

With the name settled, each call site shrinks to the one call it really makes. The transfer keeps its "shm#" prompt and timeout of 20, the listing keeps its timeout of 1, and both keep TermComm.RETRY_CT. The FileInfo can be created where it is declared instead of starting as null. The comment that explains which model takes which file moves to the property, since that is where the rule now lives, and leaving it by the tftp command would suggest a choice that is no longer made there.

The one visible difference is the size check for an unrecognised or not yet detected model. Such a model probably never gets as far as a transfer, because I expect the update check not to mark it for one, but that still has to be checked against how the segments are driven. Either way the fix is safe: it can only make the measured file match the requested one. The check itself stays as strict as before, since the local length must still be found in the listing.

A test should fix the model to "enc", "g", "m" and one other value, with three local files of different lengths, and record what goes to the terminal. For each model, the name in the tftp command, the name awaited from ls -l and the length passed to SearchInput should all belong to one file, and the written path should end in that same name. The fourth value is the case that fails today. The other three should pin the commands exactly as they are, so that a later change to the rule cannot shift them unnoticed.

@@ -29,6 +29,26 @@
 			get { return m_encoderModel; }
 		}
 
+		/// <summary>
+		/// U-Boot image file for the current encoder model: enc takes FilenameUboot, g takes
+		/// FilenameUbootMG, and any other model takes FilenameUbootM.
+		/// </summary>
+		static string ImageFilename
+		{
+			get
+			{
+				switch(m_encoderModel)
+				{
+					case "enc":
+						return TkForm.QmodConfig.FilenameUboot;
+					case "g":
+						return TkForm.QmodConfig.FilenameUbootMG;
+					default:
+						return TkForm.QmodConfig.FilenameUbootM;
+				}
+			}
+		}
+
 		public UbootSegment(UpdateThread updateThread, UpdateLog log)
 			: base(SegmentType.UPDATE_UBOOT, updateThread, "U-Boot Image", log)
 		{
@@ -149,23 +169,8 @@
 			}
 
 			m_updateLog.Add("UbootSegment.TftpFiles(), Updating u-boot image.");
-			// enc takes FilenameUboot, g takes FilenameUbootMG, and any other model takes
-			// FilenameUbootM.
-			if (m_encoderModel == "enc")
-			{
-				reply = m_updateTh.SendWaitForReply("tftp -g -r " + TkForm.QmodConfig.FilenameUboot + " "
-					+ m_updateTh.LocalAddr.ToString(), "shm#", true, 20, TermComm.RETRY_CT);
-			}
-			else if (m_encoderModel == "g")
-			{
-				reply = m_updateTh.SendWaitForReply("tftp -g -r " + TkForm.QmodConfig.FilenameUbootMG + " "
-					+ m_updateTh.LocalAddr.ToString(), "shm#", true, 20, TermComm.RETRY_CT);
-			}
-			else
-			{
-				reply = m_updateTh.SendWaitForReply("tftp -g -r " + TkForm.QmodConfig.FilenameUbootM + " "
-					+ m_updateTh.LocalAddr.ToString(), "shm#", true, 20, TermComm.RETRY_CT);
-			}
+			reply = m_updateTh.SendWaitForReply("tftp -g -r " + ImageFilename + " "
+				+ m_updateTh.LocalAddr.ToString(), "shm#", true, 20, TermComm.RETRY_CT);
 
 			if (reply == null)
 			{
@@ -180,21 +185,7 @@
 
             // ls -l must list the transferred file name; the same listing is then searched for the
             // local file's byte length.
-            if (m_encoderModel == "enc")
-            {
-                reply = m_updateTh.SendWaitForReply("ls -l", TkForm.QmodConfig.FilenameUboot,
-					true, 1, TermComm.RETRY_CT);
-            }
-            else if (m_encoderModel == "g")
-            {
-                reply = m_updateTh.SendWaitForReply("ls -l", TkForm.QmodConfig.FilenameUbootMG,
-					true, 1, TermComm.RETRY_CT);
-            }
-            else
-            {
-                reply = m_updateTh.SendWaitForReply("ls -l", TkForm.QmodConfig.FilenameUbootM,
-					true, 1, TermComm.RETRY_CT);
-            }
+            reply = m_updateTh.SendWaitForReply("ls -l", ImageFilename, true, 1, TermComm.RETRY_CT);
             if (reply == null)
 			{
 				m_updateLog.Add("UbootSegment.TftpFiles(), U-boot file missing.");
@@ -202,22 +193,8 @@
 				return false;
 			}
 
-			FileInfo fi = null;
-			if (m_encoderModel == "m")
-			{
-				fi = new FileInfo(Path.Combine(TkForm.GetDir(DirType.QMOD_PACK),
-					TkForm.QmodConfig.FilenameUbootM));
-			}
-			else if (m_encoderModel == "g")
-			{
-				fi = new FileInfo(Path.Combine(TkForm.GetDir(DirType.QMOD_PACK),
-					TkForm.QmodConfig.FilenameUbootMG));
-			}
-			else
-			{
-				fi = new FileInfo(Path.Combine(TkForm.GetDir(DirType.QMOD_PACK),
-					TkForm.QmodConfig.FilenameUboot));
-			}
+			FileInfo fi = new FileInfo(Path.Combine(TkForm.GetDir(DirType.QMOD_PACK),
+				ImageFilename));
 			long dwSize = fi.Length;
 
             reply = m_updateTh.Term.SearchInput(dwSize.ToString(), true);
@@ -258,19 +235,7 @@
 				return false;
 			}
 
-			string fname = "/dev/shm/";
-			if (m_encoderModel == "enc")
-			{
-				fname += TkForm.QmodConfig.FilenameUboot;
-			}
-			else if(m_encoderModel == "g")
-			{
-				fname += TkForm.QmodConfig.FilenameUbootMG;
-			}
-			else
-			{
-				fname += TkForm.QmodConfig.FilenameUbootM;
-			}
+			string fname = "/dev/shm/" + ImageFilename;
 
 			TkForm.IncProgressBarUpdate(1);
 
